Changing a company's agreement twice on one day stores a wrong history. The row created by the first change can end up with an end date one day before its start date. A replaced row also stays active, so the agreement and company lookups may return either the old or the new one. A second change on the same day should correct that day's agreement, with its institution id, and leave one row for the day. Lookups should always give the agreement that started last, and the two periods should meet even around midnight.

UpdateFinancialInstitutionAgreement takes the company's active agreement row and looks only at whether it has an agreement number. If it has one, the row is closed with yesterday as its EndDate and a new row is added with today as its StartDate. If it has none, the row is filled in place. That works when the existing agreement began on some earlier day, but the method never looks at when it began.

The trouble shows when someone saves an agreement, notices a typo in the bank account number and saves again the same afternoon. The row being closed has today as its StartDate, and it is given yesterday as its EndDate. That period ends before it begins, so it describes no day at all, and anything that later reasons over agreement periods has to cope with it.

There is a second weakness underneath. Closing a row sets EndDate and nothing else; IsActive is left alone in this method. Both agreement lookups ask for the first row with a matching CompanyId and IsActive set, with no ordering. Unless something at save time clears the flag, which I would still want to check, a company with a replaced agreement has two matching rows, and the database is free to return either one.

A concrete case makes this clear. Agreement A starts on 2024-01-10. On 2024-03-05 it is replaced by B, so A gets EndDate 2024-03-04 and B gets StartDate 2024-03-05. Later that day the user saves corrected values C. If the present lookup returns B, B is stored as running from 2024-03-05 to 2024-03-04, and C is added from 2024-03-05. If it returns A, A is closed again on the same date, and B and C both start on 2024-03-05 with neither of them closed by this method.

With the new lines the first change behaves as it does now: A ends on 2024-03-04 and B starts on 2024-03-05. On the second change the lookup orders by StartDate descending and returns B. Since B began today, its row is rewritten with the values of C and keeps 2024-03-05 as its start. The company ends up with two rows, whose periods meet.

The current agreement needs one definition, and I take it to be the active row with the latest StartDate. I put that in SelectCurrentAgreement and use it for both reading and updating, so the row a user sees is chosen by the same rule as the row a change acts on. For a company with a single active row the result is the same as before, and First still throws when there is none.

I considered clearing IsActive on the replaced row instead. It would make the present lookups unambiguous, but it changes what is stored, and other code that lists past agreements probably filters on that flag. It would also do nothing for companies whose replaced rows are already saved as active. Ordering at read time handles those rows too and leaves the meaning of the flag alone.

GetCompany has the same ambiguity, because it joins the company to every active agreement and takes the first combination. I carry the company, address and agreement through the join, order by the agreement's StartDate, and only then build the Company. The ordering has to come before that construction, since the query provider can sort on a mapped column but probably not on a property of an object created through a constructor.

The condition for closing a row becomes stricter: it needs an agreement number and must not start today or later. I write the date part as a negated comparison on purpose. If StartDate is nullable and empty, the comparison with today is false, the negation is true, and the row is closed and kept as it is now. A plain less-than test would send such a row to the overwrite path and lose a real agreement.

A row that starts in the future goes to the in-place path as well. Closing it yesterday would produce the same inverted period, and a change already means that the new values apply from today, so moving its start to today is consistent. The row without a number also still goes there. That path therefore serves two situations, which is why I move the field copying into FillAgreementInPlace and leave the update method to decide between closing and filling.

The institution id needs care. When a row is added, the present code sets InstitutionId from the incoming agreement explicitly, after CreateFrom. When a row is filled, it takes the id from the object CreateFrom returned. The explicit assignment suggests that CreateFrom may not carry the id over. A same-day correction must store the id that an added row would have stored, so the filling code reads it straight from the incoming agreement. IndividualPercentageDescription is assigned twice today, and once is enough.

The clock is also read separately for the two dates. If EndDate is computed just before midnight on 2024-03-05, it becomes 2024-03-04, and if StartDate is computed just after, it becomes 2024-03-06, which leaves 2024-03-05 with no agreement. Reading the date once into today and using it for the test, the closing date and the starting date removes that gap.

Callers keep the same signatures. GetFinancialInstitutionAgreement still returns null when the chosen row has no number, and I know one caller depends on that, because it falls back to a default communication type on null. Rows already stored with inverted periods are not repaired. If two active rows share a StartDate from an earlier double change, the ordering cannot tell them apart; a later change gets a newer StartDate and settles it.

Tests should pin four things. Replacing an agreement that began earlier closes it yesterday and adds a row for today. Two replacements on one day leave a single row for that day, with the second set of values including the institution id. A numberless row is filled without a new row being added. With two active rows of different StartDate, stored in either order, the agreement lookup and GetCompany both give the later one. It is also worth running these against the real database provider, so that the ordered join is known to translate.

@@ -4,7 +4,9 @@
  * agreement. The constructor puts the hosting environment into static slots of PPKDataContext and
  * the configuration store, so every context and store created later sees it. The data context
  * field is assigned only when IsUserCreated is read, and the company and agreement methods query
- * through it, so that property must be read before them. Agreement changes are written with
+ * through it, so that property must be read before them. A company's current agreement is its
+ * active one with the latest StartDate. Changing it closes that row and adds a new one, unless the
+ * row started today or has no agreement number, when it is rewritten. Changes are written with
  * SaveChanges on that same context.
  */
 using PELDAREL.Data;
@@ -105,9 +107,9 @@
 
         public IFinancialInstitutionAgreement GetFinancialInstitutionAgreement(ICompany company)
         {
-            // First throws if the company has no active agreement, so that case raises an
-            // exception; null is returned only for an active row whose agreement number is empty.
-            var retAgreement = _context.TfiAgreements.First(c => c.CompanyId.Equals(company.CompanyId) && c.IsActive);
+            // The lookup throws if the company has no active agreement, so that case raises an
+            // exception; null is returned only when the current row has an empty agreement number.
+            var retAgreement = SelectCurrentAgreement(company);
             //return existing agreement
             if (!string.IsNullOrEmpty(retAgreement.AgreementNumber))
             {
@@ -118,60 +120,83 @@
 
         public void UpdateFinancialInstitutionAgreement(ICompany company, IFinancialInstitutionAgreement agreement)
         {
-            var retAgreement = _context.TfiAgreements.First(c => c.CompanyId.Equals(company.CompanyId) && c.IsActive);
-            FinancialInstitutionAgreement newEntity;
-            //editing existing agreement
-            if (!string.IsNullOrEmpty(retAgreement.AgreementNumber))
+            var retAgreement = SelectCurrentAgreement(company);
+            // Read once, so that the two periods still meet when the change runs over midnight.
+            var today = DateTime.Now.Date;
+            //replacing an agreement which started before today
+            // The comparison is negated so that a row without a StartDate is closed, not overwritten.
+            if (!string.IsNullOrEmpty(retAgreement.AgreementNumber) && !(retAgreement.StartDate >= today))
             {
                 //previous ended on yesterday
-                retAgreement.EndDate = DateTime.Now.Date.AddDays(-1);
+                retAgreement.EndDate = today.AddDays(-1);
 
                 // Example: run on day D, the old row gets EndDate D-1 and a new row is added with
                 // StartDate D, so the two periods meet without a gap or overlap.
-                newEntity = FinancialInstitutionAgreement.CreateFrom(agreement);
+                var newEntity = FinancialInstitutionAgreement.CreateFrom(agreement);
                 newEntity.CompanyId = company.CompanyId;
                 //new is starting from today
-                newEntity.StartDate = DateTime.Now.Date;
+                newEntity.StartDate = today;
                 newEntity.InstitutionId = agreement.InstitutionId;
                 _context.TfiAgreements.Add(newEntity);
             }
-            //adding new agreement
+            //adding first agreement or correcting the one which started today
             else
             {
-                // An active row with no agreement number is filled in place instead of adding a
-                // row, and its StartDate becomes today.
-                newEntity = FinancialInstitutionAgreement.CreateFrom(agreement);
-                retAgreement.StartDate = DateTime.Now.Date;
-                retAgreement.PpkStartDate = newEntity.PpkStartDate;
-                retAgreement.InstitutionName = newEntity.InstitutionName;
-                retAgreement.InstitutionNameFull = newEntity.InstitutionNameFull;
-                retAgreement.AgreementNumber = newEntity.AgreementNumber;
-                retAgreement.BankAccountNumber = newEntity.BankAccountNumber;
-                retAgreement.ContactEmail = newEntity.ContactEmail;
-                retAgreement.ContactPhoneNumber = newEntity.ContactPhoneNumber;
-                retAgreement.ContactFirstName = newEntity.ContactFirstName;
-                retAgreement.ContactLastName = newEntity.ContactLastName;
-                retAgreement.GlobalPercentage = newEntity.GlobalPercentage;
-                retAgreement.IndividualPercentageDescription = newEntity.IndividualPercentageDescription;
-                retAgreement.IndividualPercentageDescription = newEntity.IndividualPercentageDescription;
-                retAgreement.InstitutionId = newEntity.InstitutionId;
-                retAgreement.CommunicationType = newEntity.CommunicationType;
+                FillAgreementInPlace(retAgreement, agreement, today);
             }
             // Saves the changed old row and any added row in one call.
             _context.SaveChanges();
         }
 
+        /// <summary>
+        /// Finds the company's active agreement with the latest StartDate. A replaced agreement can
+        /// still be active, so the order decides which one is current. Throws when there is none.
+        /// </summary>
+        private FinancialInstitutionAgreement SelectCurrentAgreement(ICompany company)
+        {
+            return _context.TfiAgreements
+                    .Where(c => c.CompanyId.Equals(company.CompanyId) && c.IsActive)
+                    .OrderByDescending(c => c.StartDate)
+                    .First();
+        }
+
+        /// <summary>
+        /// Writes the agreement into an existing row, which then starts today. Meant for rows with
+        /// no earlier period to keep: those without an agreement number or not started before today.
+        /// </summary>
+        private static void FillAgreementInPlace(FinancialInstitutionAgreement row, IFinancialInstitutionAgreement agreement, DateTime today)
+        {
+            var source = FinancialInstitutionAgreement.CreateFrom(agreement);
+            row.StartDate = today;
+            row.PpkStartDate = source.PpkStartDate;
+            row.InstitutionName = source.InstitutionName;
+            row.InstitutionNameFull = source.InstitutionNameFull;
+            row.AgreementNumber = source.AgreementNumber;
+            row.BankAccountNumber = source.BankAccountNumber;
+            row.ContactEmail = source.ContactEmail;
+            row.ContactPhoneNumber = source.ContactPhoneNumber;
+            row.ContactFirstName = source.ContactFirstName;
+            row.ContactLastName = source.ContactLastName;
+            row.GlobalPercentage = source.GlobalPercentage;
+            row.IndividualPercentageDescription = source.IndividualPercentageDescription;
+            // Taken from the agreement itself, the same as for an added row.
+            row.InstitutionId = agreement.InstitutionId;
+            row.CommunicationType = source.CommunicationType;
+        }
+
         public ICompany GetCompany(string companyId)
         {
             // The company is linked to its address through AddressId matching the address
             // RecordId; company, address and agreement must all be active, and First throws when
-            // no such combination exists.
+            // no such combination exists. Of several active agreements the latest started is used.
             return _context.Companies
                     .Where(c => c.CompanyId.Equals(companyId) && c.IsActive)
                     .Join(_context.Addresses.Where(addr => addr.IsActive), company => company.AddressId, addr => addr.RecordId,
                         (company, addr) => new { company, addr })
                     .Join(_context.TfiAgreements.Where(c => c.IsActive), item => item.company.CompanyId, c => c.CompanyId,
-                    (company, agreement) => new Company(company.company, company.addr, agreement))
+                    (item, agreement) => new { item.company, item.addr, agreement })
+                    .OrderByDescending(item => item.agreement.StartDate)
+                    .Select(item => new Company(item.company, item.addr, item.agreement))
                     .First();
         }
     }
